A placeholder tile that gets replaced twice within one frame puts two copies of its tile at the same spot, because the placeholder only disappears at the end of the frame. Each placeholder should produce at most one tile, however often it is asked.

Replace creates the prefab chosen by `location` and `tileType`, then calls `Destroy(gameObject)`. Unity does not remove the object right away. It only marks it, and the object goes away at the end of the frame. Until then the placeholder is still live: it still shows up in `FindObjectsOfType<RandomTile>()`, which GenerationManager uses to collect every placeholder, and its Init and Replace can still be called. Nothing in the class records that the replacement has already happened.

So a second pass over the same placeholder in the same frame spawns a second tile. That can come from a second generation step, or from code that builds a RandomTile on a marker and calls Init itself before the manager's loop probably reaches it again. For example, take `next = "floor_prison"` and `tileType = wall`, with Init called twice in one frame. Today that gives two prisonWall instances stacked at the same position and rotation under the same parent, and two Destroy calls. If the second call carries a different floor, such as `"floor_crypt"`, the result is a prisonWall with a cryptWall on top of it. After the fix the first call gives one prisonWall, and every later call returns before it spawns or destroys anything.

I considered checking for this in GenerationManager instead. But any other code that drives these placeholders would then need the same care. The rule that one placeholder gives one tile belongs to the placeholder itself. A private bool set at the start of Replace covers both entry points, because Init always ends by calling Replace. I set the flag before anything is spawned, so the tile counts as used even when Instantiate fails on an unassigned prefab. The later Destroy is therefore never reached, and no second tile is attempted. A repeated Init still overwrites `location`, but that does no harm because Replace no longer acts on it.

A test should call Init twice in one frame on a single placeholder and check that exactly one child is added under the parent, and that it matches the first call's floor. A single call should behave exactly as it does now.

@@ -14,6 +14,11 @@
     /// Private and set only by Init, so a direct call to Replace uses its default value.
     /// </summary>
     private c.MapTypes location;
+    /// <summary>
+    /// Set by the first Replace call. Destroy only takes effect at the end of the frame, so until
+    /// then the placeholder can still be found and asked to replace itself again.
+    /// </summary>
+    private bool replaced;
     /// <summary>
     /// Chooses which of the map type's three prefabs is spawned.
     /// </summary>
@@ -82,6 +87,13 @@
 
     public void Replace()
     {
+        // A second call before the deferred Destroy has run would spawn another tile on top of the
+        // first one, so only the first call does any work.
+        if (replaced)
+        {
+            return;
+        }
+        replaced = true;
         // The outer switch picks the map type and the inner switch picks the tile type; a
         // combination with no case spawns nothing, but the placeholder is still destroyed.
         switch (location)
